Concordance settings do not cope with out-of-range values. If the sort order holds the column `None`, or a column, `Meta` or `FirstLast` value that its enum does not define, packing it into `SortOptions` also changes other parts of the sort order, so the direction can flip after a save and load. A stored limit of zero or less makes reading the settings fail altogether.

Such a value should fall back to a sensible default and leave all other settings intact. Valid settings must keep their stored numbers, and assigning a non-positive `Limit` must still throw.

`SortOptions` packs four parts into one integer: the column in bits 0 to 2, `Meta` in bit 3, `FirstLast` in bit 4 and `Ascending` in bit 5. The getter does this by plain addition, which is only correct while each part stays inside its own bits. Nothing in the getter checks that, so a part that is too large or negative carries into its neighbours.

The clearest case is the column `None`, which is a legitimate enum member with the value -1. With `User`, `First` and ascending, the present getter returns -1 + 0 + 0 + 32 = 31. In 31, bits 0 to 4 are set and bit 5 is clear. The setter turns column 7 into `Middle`, but it also reads `ModifTime` and `Last`, and the clear bit 5 means descending. One unset column has therefore changed every other part of the sort order.

The other two enums have the same weakness. Take the column `Source`, which is 3, with `User`, ascending and a `FirstLast` value of 2. The sum is 3 + 0 + 32 + 32 = 67, where bit 5 is clear again, so an ascending sort comes back descending. A `Meta` value of 2 adds 16, which is the bit for `Last`. Such values are possible because the program fills a `SortInfo` by casting integers from the user's saved application data straight to these enums.

The setter already has a rule for a column it cannot use: 6 and 7 fall back to `Middle`. I want the getter to follow the same rule, so I move it into `StorableColumn` and call that from both sides. The helper has to compare against both ends of the range, because the present check looks only for values above `ColumnField.Meta` and would let -1 through. `Enum.IsDefined` is no substitute, since it accepts `None`. For the other two parts, `StorableMeta` falls back to `User` and `StorableFirstLast` to `First`, the values that `Default` uses.

With this in place the first example packs as 1 + 0 + 0 + 32 = 33 and loads as `Middle`, `User`, `First` and ascending. The second packs as 3 + 0 + 0 + 32 = 35 and keeps both its column and its direction. For defined values other than `None` the helpers return their argument, so the sum is the same as today. The documented example of `Middle`, `ModifTime`, `First` and ascending still gives 41, and the layout of the stored integer does not move.

I considered normalizing in the property setters of `SortInfo` instead, but that would change what callers read back. `None` is a meaningful state in memory, and the concordance window switches on `Column`, so turning `None` into `Middle` on assignment could alter what it displays. Packing is the narrowest point where the value has to fit into three bits. `None` therefore stays in the struct and only its packed form becomes `Middle`. Using one of the spare codes for `None` is no better: the setter already reads 6 and 7 as `Middle`, and giving one of them a new meaning would change the stored format.

The limit is a different route to the same kind of failure. The reading constructor assigns the stored number directly to `Limit`, whose setter throws an `ArgumentException` for zero or less. A stored limit of 0 therefore aborts the constructor with "Positive value expected for Limit" before the filter strings are read, although the flags and the sort options have already been read successfully. That is harsh compared with an unusable column number, which is quietly replaced.

I make the constructor check the number first and use 64, the limit that new settings start with, when it is not positive. A stored 0 or -5 then gives 64, and a stored 200 still gives 200. The number is consumed from the buffer in either case, so the filters that follow are read from the right position. Giving the value a name, `DefaultLimit`, keeps the field initializer and the fallback from drifting apart.

The exception in the `Limit` setter stays. Code that assigns zero has made a programming mistake and should hear about it, whereas someone loading old or damaged data can do nothing with that message. The comment in the setter currently says that bad stored data makes reading throw, which will no longer be true, so it has to be reworded. I add no upper bound, because nothing here suggests what a sensible maximum would be.

Tests should pin down the packed numbers 33 and 35 for the two examples and 41 for the documented one, and check that `Column` still returns `None` after `SortOptions` has been read. A loop over all defined combinations except `None` should show that packing and unpacking returns the same four parts. For the limit, a buffer holding 0 should load with 64 and its filters intact, while assigning 0 to `Limit` directly should still throw.

@@ -59,18 +59,22 @@
 			/// <summary>
 			/// Packs the column into bits 0 to 2, Meta into bit 3, FirstLast into bit 4 and
 			/// Ascending into bit 5; for example, Middle, ModifTime, First and ascending give 1 + 8
-			/// + 0 + 32 = 41.
+			/// + 0 + 32 = 41. The column None and undefined values are packed as Middle, User or
+			/// First, while the properties themselves keep the values they were given.
 			/// </summary>
 			public int SortOptions {
 				get {
-                    return (int)column + (int)Meta * 8 + (int)FirstLast * 16 + (Ascending ? 32 : 0);
+                    // A value outside its range would carry into the bits of the other parts, so
+                    // each part is brought into range before it is added.
+                    int options = (int)StorableColumn(column);
+                    options += (int)StorableMeta(Meta) * 8;
+                    options += (int)StorableFirstLast(FirstLast) * 16;
+                    return options + (Ascending ? 32 : 0);
 				}
 				set {
-                    column = (ColumnField)(value & 7);
                     // Bits 0 to 2 can hold 6 or 7, which name no column, and those values fall
                     // back to Middle.
-                    if (column > ColumnField.Meta)
-                        column = ColumnField.Middle;
+                    column = StorableColumn((ColumnField)(value & 7));
 
                     Meta = (MetaField)((value & 8) == 0 ? 0 : 1);
                     FirstLast = (FirstLastField)((value & 16) == 0 ? 0 : 1);
@@ -88,6 +92,33 @@
                 else
                     return new SortInfo(ColumnField.Source, MetaField.User, FirstLastField.First, true);
             }
+
+            /// <summary>
+            /// Returns the given column if it can be stored, and Middle otherwise. None is -1 and
+            /// has no stored form, so it becomes Middle as well.
+            /// </summary>
+            private static ColumnField StorableColumn(ColumnField column) {
+                if (column < ColumnField.Prefix || column > ColumnField.Meta)
+                    return ColumnField.Middle;
+
+                return column;
+            }
+
+            /// <summary>
+            /// Returns ModifTime unchanged and User for every other value, so the result fits into
+            /// one bit.
+            /// </summary>
+            private static MetaField StorableMeta(MetaField meta) {
+                return meta == MetaField.ModifTime ? meta : MetaField.User;
+            }
+
+            /// <summary>
+            /// Returns Last unchanged and First for every other value, so the result fits into one
+            /// bit.
+            /// </summary>
+            private static FirstLastField StorableFirstLast(FirstLastField firstLast) {
+                return firstLast == FirstLastField.Last ? firstLast : FirstLastField.First;
+            }
 		}
 
         public SortInfo SortData;
@@ -99,14 +130,18 @@
 
 		#endregion SortInfo
 
-		private int limit = 64;
+		// The limit of new settings, also used in place of a stored limit that is not positive.
+		private const int DefaultLimit = 64;
+
+		private int limit = DefaultLimit;
 		public int Limit {
 			get {
 				return limit;
 			}
             set {
-                // The reading constructor also sets Limit through this setter, so stored data with
-                // a zero or negative limit makes reading throw.
+                // The reading constructor also sets Limit through this setter, but it replaces a
+                // zero or negative stored limit with DefaultLimit first, so only a direct
+                // assignment can throw here.
                 if (value <= 0)
                     throw new ArgumentException("Positive value expected for Limit");
                 limit = value;
@@ -188,7 +223,10 @@
             TargetSideSearch = csh.IsFlagSet(5);
 
 			SortOptions = buf.ReadCompactNumber();
-			Limit = buf.ReadCompactNumber();
+			// A stored limit that is not positive falls back to the default, so that the settings
+			// after it can still be read.
+			int storedLimit = buf.ReadCompactNumber();
+			Limit = storedLimit > 0 ? storedLimit : DefaultLimit;
             if(csh.IsFlagSet(4))
 			    TargetFilterStrings = new List<string>(buf.CreateAndCompactLoadArrayString(false));
 
